A personalization can hold only part of what the SendGrid v3 mail API accepts for one. There is no way to give it carbon copy recipients, a sender of its own, or text values for a dynamic template. The empty "substitutions" object written by default also gets in the way of dynamic templates, which are not meant to be combined with substitutions. Please support "cc", "from" and "dynamic_template_data" per personalization. Using substitutions and template data together through the add methods should fail clearly. Personalizations that use none of this must be written exactly as today.

PersonalizeContent is the object that ends up as one entry of "personalizations" in the v3 mail send request, so anything it has no member for simply cannot be sent per recipient. It knows "bcc" and "substitutions", but nothing on it maps to "cc", "from" or "dynamic_template_data". Those three are ordinary parts of a personalization in the public API, and they are the gap I want to close in one go.

The template data is the part that needs thought. The constructor fills Substitutions with an empty dictionary, and its comment states the consequence: EmitDefaultValue false omits only null, so "substitutions": {} is written unless somebody sets the property to null. Substitutions belong to the older tag replacement, while dynamic templates take their values from "dynamic_template_data". Merely adding a property for the latter would leave every such personalization carrying both members, one of them empty and unwanted.

The obvious remedy would be to stop creating the dictionary in the constructor. I don't want that, because it changes what every existing personalization without substitutions writes, and code that reads Substitutions right after construction would suddenly meet null. The mailing list generator does read it with a null-conditional call, but other readers may not. So the constructor stays as it is, and the empty dictionary is dropped only at the moment template data is added.

Concretely, AddDynamicTemplateData adds the value and then sets Substitutions to null. Doing it in that order matters a little: if the dictionary rejects the key, the exception leaves before Substitutions is touched. By the time the assignment runs, Substitutions can only be empty or already null, because a filled one is refused at the top of the method. Nothing a caller has entered is ever thrown away silently.

The refusal is the second design decision. If a caller has added a substitution and then adds template data, one of the two sets would be useless or the request might be turned down by the service. I prefer an InvalidOperationException at the call that creates the mixture, since that points straight at the mistake. AddSubstitution gets the mirrored check, so the order of the calls does not decide whether the mix is noticed. Both checks look at Count rather than at null, so an empty dictionary on either side does not block anything.

Take a personalization for a dynamic template with the value "Ann" for "name". Under the present lines there is no member to put it in; the nearest thing is AddSubstitution("name", "Ann"), which yields "substitutions": {"name": "Ann"}, and leaving that call out still yields "substitutions": {}. With the new method, AddDynamicTemplateData("name", "Ann") yields "dynamic_template_data": {"name": "Ann"}, Substitutions is null, and the "substitutions" member is omitted. The plain case of AddSubstitution("name", "Ann") alone gives the same result as before, because DynamicTemplateData is null and the new check lets it through.

For the value type I choose string, matching the dictionary that AddSubstitution fills. Dynamic templates can also loop over lists and read nested objects, and a dictionary of object would allow that. However, how object values come out depends on the serializer and its settings, and with a data contract serializer complex values may need known types. A string dictionary has the same shape as the one already being sent, so it is probably written correctly with no further setup. Lists and nested values stay out of scope, and the summary says that the values are text.

Carbon copies are straightforward. Cc is a nullable list like Bcc, and AddCc creates it on first use in the way AddTo does for Tos, so a personalization without copies omits "cc". I don't check whether an address also appears among the other recipients. The service probably wants addresses to be unique within a personalization, but the existing add methods leave that to the caller, and checking it for one list alone would be odd.

From is a single EmailAddress rather than a list, so a settable property is enough and an add method would say the wrong thing. Null omits it, and then the sender given for the whole message presumably applies as it does now. Whether the service accepts a particular address there is a matter of account and domain setup, which this type has no means of judging.

The new members take Order 7, 8 and 9, after Bcc at 6. Grouping "cc" next to "to" or "from" at the top would read more nicely, but with a separate number for each it would mean renumbering members that are already sent. JSON readers shouldn't care about the order, yet there is no reason to disturb it. As the type is a record, its generated equality and text will take in the three new properties as well; for personalizations that leave them null, equality comes out as before, while the text gains their names.

Two comments would become incomplete and need mending. The constructor summary should mention that AddDynamicTemplateData also sets the property to null. The remark in AddSubstitution that its null branch is reached only if the property was set to null after construction should name the second way there: template data was added and later cleared by the caller, after which a substitution is allowed again and needs a fresh dictionary. One gap remains on purpose: the setters are public, so a caller who assigns both dictionaries directly is not stopped. Putting checks in the setters could interfere with deserialization, so I only state the rule in the summaries.

Tests should pin down that a new personalization still writes "substitutions": {} and none of the three new members. They should also show that template data makes "substitutions" disappear, that mixing throws in both orders and leaves the earlier entries intact, and that a repeated template key throws ArgumentException from the dictionary. A last one should add two copies through AddCc and find both under "cc" in the order given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,10 @@
     [DataMember(Name = "headers", EmitDefaultValue = false, IsRequired = false, Order = 2)]
     public Dictionary<string, string>? Headers { get; set; }
 
+    /// <summary>
+    /// Tags replaced in the message content. Dynamic templates do not use them, they take their
+    /// values from <see cref="DynamicTemplateData"/>. Only one of the two should be filled.
+    /// </summary>
     [DataMember(Name = "substitutions", EmitDefaultValue = false, IsRequired = false, Order = 3)]
     public Dictionary<string, string>? Substitutions { get; set; }
 
@@ -30,9 +35,26 @@
     [DataMember(Name = "bcc", EmitDefaultValue = false, IsRequired = false, Order = 6)]
     public List<EmailAddress>? Bcc { get; set; }
 
+    [DataMember(Name = "cc", EmitDefaultValue = false, IsRequired = false, Order = 7)]
+    public List<EmailAddress>? Cc { get; set; }
+
+    /// <summary>
+    /// Sender for this personalization only. Null omits it.
+    /// </summary>
+    [DataMember(Name = "from", EmitDefaultValue = false, IsRequired = false, Order = 8)]
+    public EmailAddress? From { get; set; }
+
+    /// <summary>
+    /// Text values for a dynamic template, by the name used in the template. Should not be filled
+    /// together with <see cref="Substitutions"/>.
+    /// </summary>
+    [DataMember(Name = "dynamic_template_data", EmitDefaultValue = false, IsRequired = false, Order = 9)]
+    public Dictionary<string, string>? DynamicTemplateData { get; set; }
+
     /// <summary>
     /// Substitutions starts empty, not null. EmitDefaultValue false omits only null, so every
     /// personalization writes "substitutions": {} unless the property is later set to null.
+    /// AddDynamicTemplateData sets it to null as well.
     /// </summary>
     public PersonalizeContent()
     {
@@ -51,6 +73,19 @@
             Tos = new List<EmailAddress>();
         }
         Tos.Add(email);
+    }
+
+    /// <summary>
+    /// add cc email address
+    /// </summary>
+    /// <param name="email"></param>
+    public void AddCc(EmailAddress email)
+    {
+        if (Cc is null)
+        {
+            Cc = new List<EmailAddress>();
+        }
+        Cc.Add(email);
     }
     /// <summary>
     /// add bcc email address
@@ -86,9 +121,15 @@
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
+    /// <exception cref="InvalidOperationException">dynamic template data has already been added</exception>
     public void AddSubstitution(string key, string value)
     {
-        // This branch is reached only if the property was set to null after construction.
+        if (DynamicTemplateData is { Count: > 0 })
+        {
+            throw new InvalidOperationException("Substitutions cannot be combined with dynamic template data.");
+        }
+        // This branch is reached only if the property was set to null after construction, by a
+        // caller or by AddDynamicTemplateData whose values have been cleared since.
         if (Substitutions is null)
         {
             Substitutions = new Dictionary<string, string>();
@@ -110,4 +151,26 @@
         }
         CustomArgs.Add(key, value);
     }
+
+    /// <summary>
+    /// add a text value for a dynamic template. The empty substitutions are dropped, so that
+    /// "substitutions" is omitted next to "dynamic_template_data".
+    /// </summary>
+    /// <param name="key">name used in the template</param>
+    /// <param name="value">text put in its place</param>
+    /// <exception cref="InvalidOperationException">a substitution has already been added</exception>
+    public void AddDynamicTemplateData(string key, string value)
+    {
+        if (Substitutions is { Count: > 0 })
+        {
+            throw new InvalidOperationException("Dynamic template data cannot be combined with substitutions.");
+        }
+        if (DynamicTemplateData is null)
+        {
+            DynamicTemplateData = new Dictionary<string, string>();
+        }
+        DynamicTemplateData.Add(key, value);
+        // At most an empty dictionary is left here, and only null omits the member.
+        Substitutions = null;
+    }
 }
